Initialising the Access type map more than once does damage. The static constructor already registers the type names and creates the converter manager, so any explicit call to InitAccessTypes or InitializeConverterManager hands all thirteen types to the shared table again. The latter also replaces the live manager, which is then never freed, while map rules may still hold the old one. After Finalization the freed manager stays reachable. Repeated calls should leave the table and the live manager alone, Finalization should be safe to repeat and leave no manager behind, and initialising after it should give a fresh manager.

The set-up has two public entry points. InitAccessTypes adds the thirteen Access types to CRDataTypeMap.DBTypeInfos, and InitializeConverterManager calls it and then assigns a new TAccessConverterManager to the static field. The static constructor runs InitializeConverterManager as its last step. Neither method checks whether its work has been done already, so each call performs the whole job again.

What makes this worse than an ordinary repeat-call problem is the timing. Code outside the class cannot reach either static method before the static constructor has finished, short of a cycle between class constructors. So an outside call is practically never the first one. Somebody who calls InitializeConverterManager to be sure that the manager exists gets a second registration and a second manager, every time.

Take one outside call to InitAccessTypes. At present the static constructor first passes accText, value 1103, with the name "Text" to DBTypeInfos.Add, along with the other twelve, and then the body of the requested call passes all thirteen again, which makes 26 calls to Add. Whether Add appends a duplicate, overwrites or throws is its own business and would have to be checked, but none of these is what the caller wants. With a flag that is set after the last Add, the requested call finds it true and returns, so the count stays at 13.

Now take one outside call to InitializeConverterManager. The static constructor creates a manager, call it A, and the body then creates B and writes it over A. Finalization frees only what the field holds, so it frees B, and A is never freed by this class. The map rules class returns this field as its converter manager, so anything that took A earlier probably keeps working with A while later code gets B. Under the new condition the field is not null, nothing is created, and everybody keeps A.

For the manager I can use the field itself as the marker: null means that there is none to hand out. That only holds if Finalization puts it back to null. Today the method frees the manager and leaves the reference in place, with an empty finally block behind the call. If I only added the null test to InitializeConverterManager, then calling it after Finalization would find the freed object and keep it, whereas at present it produces a new one. That would be a regression, so the two changes belong together.

The finally block is the natural place to clear the field. It runs whether Free returns or throws, so a manager whose release failed half way is not handed out or freed a second time. An exception from Free still reaches the caller as it does now. While Free is running the field still refers to the manager, which is also how it is today, so any clean-up code that looks it up through the field sees no difference.

Once the field can be null after a normal run, a second Finalization would call Free on a null reference, and I do not want to depend on how Free treats that. An early return handles it. The same return covers a case that exists already: the handler is registered one line before the manager is created, so a failure in that creation leaves a registered handler and a null field. I keep that registration order, since the position of this unit among the other finalizers may matter, and only extend the comment there to say what happens in that case.

The type names need a marker of their own and cannot share the null test. Finalization does not take the entries out of DBTypeInfos, so after Finalization the names are still registered although the manager is gone. A null test around the whole of InitializeConverterManager would register them again on the next initialisation, and it would do nothing for direct calls to InitAccessTypes. Hence a separate private boolean, which Finalization leaves set. I considered asking the table whether it already holds a code, but the only operation used on it here is Add, and a local flag does not need anything more from it.

I set the flag after the last entry, so that true means that all thirteen are in. If an Add throws during the static constructor, the class is unusable for the rest of the run anyway, so a partial registration has no later call that could repeat it. I add no lock either: the runtime serialises the static constructor, and afterwards the flag is only read. Initialising from several threads after Finalization is not protected, and it is not protected today.

Two effects are visible to callers. After Finalization the map rules return null instead of a manager that has been freed, which I regard as the more honest answer. And code that empties DBTypeInfos and calls InitAccessTypes to fill it again would no longer get its entries back. I think that is unlikely for a table shared between providers, but it still has to be checked across the program.

A test should record the field, call InitializeConverterManager and InitAccessTypes, and assert that the field holds the same instance and that the table has not grown. It should then call Finalization twice, expect no exception and a null field, and call InitializeConverterManager once more, expecting a new instance and still no additional entries. Because all this state is static, that test needs to run apart from others that use the Access map rules, or restore the manager at its end.

@@ -3,7 +3,9 @@
  * CRDataTypeMap.DBTypeInfos table and owns one TAccessConverterManager. The static constructor
  * first runs the constructors of its dependencies. It then hands Finalization, wrapped in a
  * _FinalizeHandler, to Borland.Delphi.Units.System. Last, it calls InitializeConverterManager,
- * which fills the type table before creating the manager.
+ * which fills the type table before creating the manager. Later calls to InitAccessTypes or
+ * InitializeConverterManager find that work done: the names are registered only once, and a new
+ * manager is created only after Finalization has freed the previous one.
  */
 namespace Devart.AccessDac.Units
 {
@@ -40,10 +42,15 @@
     public const ushort accText = 1103;
     public const ushort accVarBinary = 1122;
     /// <summary>
-    /// Null until InitializeConverterManager runs from the static constructor; Finalization frees
-    /// it.
+    /// Null until InitializeConverterManager runs from the static constructor, and null again once
+    /// Finalization has freed the manager. This class never replaces a live manager.
     /// </summary>
     internal static TAccessConverterManager AccessConverterManager;
+    /// <summary>
+    /// True once all thirteen Access types are in CRDataTypeMap.DBTypeInfos. Finalization leaves it
+    /// set, because it does not take the entries out again.
+    /// </summary>
+    private static bool AccessTypesRegistered;
 
     static AccessDataTypeMapUni()
     {
@@ -55,17 +62,24 @@
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MemData).TypeHandle);
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccessClassesUni).TypeHandle);
       // Finalization is passed as a delegate, not called, and the manager it frees is only created
-      // on the next line.
+      // on the next line. Should that creation fail, Finalization finds null and frees nothing.
       Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new Borland.Delphi._FinalizeHandler(Finalization));
       InitializeConverterManager();
     }
 
     /// <summary>
     /// Adds thirteen entries, each under its code and type name; Numeric alone sets both flags,
-    /// while Text, Binary and VarBinary set only the first.
+    /// while Text, Binary and VarBinary set only the first. The static constructor has normally made
+    /// the first call before other code can make one, and every later call adds nothing.
     /// </summary>
     public static void InitAccessTypes()
     {
+      // DBTypeInfos is shared and outlives the manager, so a second pass would hand it every entry
+      // again.
+      if (AccessTypesRegistered)
+      {
+        return;
+      }
       CRDataTypeMap.DBTypeInfos.Add(accText, "Text", true, false);
       CRDataTypeMap.DBTypeInfos.Add(accLongText, "LongText", false, false);
       CRDataTypeMap.DBTypeInfos.Add(accByte, "Byte", false, false);
@@ -79,16 +93,30 @@
       CRDataTypeMap.DBTypeInfos.Add(accBinary, "Binary", true, false);
       CRDataTypeMap.DBTypeInfos.Add(accVarBinary, "VarBinary", true, false);
       CRDataTypeMap.DBTypeInfos.Add(accLongBinary, "LongBinary", false, false);
+      // Set last, so that true means that every entry above is in the table.
+      AccessTypesRegistered = true;
     }
 
+    /// <summary>
+    /// Frees the manager and clears AccessConverterManager, so that a second call has nothing left
+    /// to free and InitializeConverterManager can create a fresh manager. The type names stay in
+    /// DBTypeInfos.
+    /// </summary>
     public static void Finalization()
     {
+      if (AccessConverterManager == null)
+      {
+        return;
+      }
       try
       {
         AccessConverterManager.Free();
       }
       finally
       {
+        // Cleared even when Free throws, so that a half-freed manager is not handed out or freed
+        // again.
+        AccessConverterManager = null;
       }
     }
 
@@ -97,7 +125,12 @@
     {
       // The type entries are in DBTypeInfos before the manager is constructed.
       InitAccessTypes();
-      AccessConverterManager = new TAccessConverterManager();
+      // A live manager is kept: map rules may already hold it, and Finalization frees only the one
+      // that the field refers to.
+      if (AccessConverterManager == null)
+      {
+        AccessConverterManager = new TAccessConverterManager();
+      }
     }
   }
 }
